When a COM client asks for floater rate rules without having set the date, the request goes out for 30.12.1899, a date nobody means. An unset date should mean the current day, so the lookup is useful without filling it in. Real dates must behave as before.

GetFloaterData takes date as a plain DateTime and hands it to GetFloaterDataAsync exactly as it arrives. A DateTime has no way to say "not given". An uninitialised Date variable in VBA holds zero, which OLE Automation reads as 30.12.1899, and a managed caller that leaves the value unset sends 01.01.0001. Either one is forwarded as if the user had chosen it, and the answer is probably empty or an error from the service, neither of which points at the missing date.

The other route would be to turn date into an optional object, the way showFuturePeriods is already optional. That changes the signature that COM clients bind to, and it probably has to be matched in the interface declaration too. It would also leave the uninitialised Date variable unsolved, since that still arrives as a real value. I prefer to keep the signature and recognise the two unset values just before the call. Resolving the date in the argument list, rather than wrapping the provider method in a lambda, means MakeComCallAsync receives the date that is actually requested.

With codes and 30.12.1899 00:00, the present line forwards 30.12.1899; if the call runs on 14.03.2024, the new one forwards 14.03.2024 00:00. With 05.02.2024 both forward 05.02.2024. I compare for exact equality and not with a lower bound, so a time-only value such as 30.12.1899 12:00 still passes through untouched, as does any other old date. The current day is the client machine's local one, which can differ from the service's day around midnight; I accept that for a default.

The visible difference is limited to those two values in this method. Tests should pin that each of them reaches the provider as DateTime.Today, that an ordinary date and 30.12.1899 12:00 arrive unchanged, and that codes and showFuturePeriods are forwarded as given. A test that compares with today should allow for midnight passing during the run.

@@ -37,6 +37,17 @@
         private readonly IBondCalcProvider _bondCalcProvider = Container.Resolve<IBondCalcProvider>();
 
         /// <summary>
+        /// The value of a COM Date that was never set: zero in OLE Automation, i.e. 30.12.1899.
+        /// </summary>
+        private static readonly DateTime UnsetComDate = DateTime.FromOADate(0);
+
+        /// <summary>
+        /// Returns the current day for an unset COM or .NET date and any other date unchanged.
+        /// </summary>
+        private static DateTime DateOrToday(DateTime date)
+            => date == UnsetComDate || date == default(DateTime) ? DateTime.Today : date;
+
+        /// <summary>
         /// Covenant types and ids are optional and arrive as null when omitted, leaving only the
         /// instrument ids required.
         /// </summary>
@@ -59,11 +70,13 @@
             => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _bondComProvider.AuctionDataAsync, beginDate, endDate).GetTableResult();
 
         /// <summary>
-        /// showFuturePeriods defaults to true when the COM caller omits it.
+        /// showFuturePeriods defaults to true when the COM caller omits it. date is a typed
+        /// DateTime and cannot be null, so an unset date (30.12.1899 from COM, 01.01.0001 from
+        /// .NET) is replaced with the current day.
         /// </summary>
         [Description("Возвращает описания правил расчета ставок для бумаг с плавающей купонной ставкой")]
         public ITableResult GetFloaterData(object codes, DateTime date, [Optional] [DefaultParameterValue(true)] bool showFuturePeriods)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _bondComProvider.GetFloaterDataAsync, codes, date, showFuturePeriods).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _bondComProvider.GetFloaterDataAsync, codes, DateOrToday(date), showFuturePeriods).GetTableResult();
 
         /// <summary>
         /// Both period bounds are optional objects, so the call can be made with instrument ids
